The channel picker only works for some even channel counts. Setting AvailableChannels to 6, 10, 12 or 16 leaves both sides blank, and because AddedChannels stays empty too, the selection methods have nothing to act on. No error is raised, so the control just looks broken. Any positive even count should show that many channel buttons, half on each side, numbered as they are now and available for selection. The pickers for 2, 4 and 8 channels must keep their present look, and odd counts should go on showing no buttons.

The setter of AvailableChannels takes half of an even count and runs two loops, one per side. Each pass creates a UCChannel with its number and then decides where to put it. That decision is where buttons get lost. When the half is greater than 1, the code sets the label font size and then checks for a half of exactly 2 or exactly 4. There is no further branch, so any other half leaves the new button unattached.

Take a count of 6. The half is 3, so the left loop creates buttons 1 to 3 and the right loop creates 4 to 6. Each one gets a font size of 9, then matches neither the check for 2 nor the check for 4. None is put in a grid and none is recorded in AddedChannels. All six objects are simply dropped, and the grids have neither rows nor columns.

The empty list matters as much as the empty grids. The selection methods look buttons up in AddedChannels by ChannelNumber, so with 6 channels there is nothing for them to find. The failure is therefore silent on both fronts: the user sees blank sides, and calling code that selects channel 3 gets no effect and no hint that the layout is at fault.

One option is to give a half of 3 its own branch, and later another for 5, 6 or 8. I reject that because the existing branches already show what it leads to: each size needs its own cell arithmetic, and everything has to be written once for the left grid and again for the right. The next count nobody thought of would fail in the same quiet way. Throwing for unsupported counts would be louder, but it would still not give the user a picker.

The existing layouts already follow one rule. A half of 2 is two rows of one button, and a half of 4 is two rows of two. So I generalise that: a lone button gets a single cell, and any larger half is spread over two rows, with as many columns as the longer row needs. The column count is the half divided by two, rounded up, and a button's cell follows from its index by division and remainder.

With 6 channels, the half of 3 gives two columns. On the left, channels 1 and 2 fill the first row and channel 3 starts the second. On the right, channels 4 and 5 are on top and 6 is below. All six buttons are children of a grid and all six are in AddedChannels, left side first, so a lookup by number finds each of them.

The 8-channel picker has to come out as it does today. At present the first two buttons of a side go to row 0 at columns 0 and 1, and the next two go to row 1 at column i - 2. Under the general rule the half of 4 gives two columns, so indexes 0 to 3 land at row 0 column 0, row 0 column 1, row 1 column 0 and row 1 column 1. Those are the same cells, and the margin of 1 on every edge stays.

For 4 channels, the half of 2 gives one column, so index 0 is in row 0 and index 1 in row 1, which is the present stacking. Its margin differs from the wider layout: only the top and bottom have 1, and the sides have 0. I keep that by tying the margin to whether there is a single column. For 2 channels, each side has one button, which takes neither the small font nor a margin today, so the helper applies those only when a side has more than one.

There is one small structural difference that I accept. Today a half of 1 defines a column but no row, and a half of 2 defines rows but no column. With one shared rule both axes are always defined, so each of these gets one extra default definition. In a WPF Grid a single star-sized row or column behaves like the implicit one used when nothing is defined, so the arrangement does not change, and avoiding it would only bring special cases back.

An odd half leaves one empty cell at the end of the second row. I considered stretching the last button over it, but then channel 3 would be twice as wide as its neighbours in a 6-channel picker, which suggests it is somehow special. An empty cell keeps all buttons the same size and keeps the reading order plain. Both sides always have equal numbers of buttons, so the gap falls at the same spot on each.

I keep two rows however large the count gets. A count of 16 then gives two rows of four on each side, and 32 would give two rows of eight, which may be tight depending on the width the control is given. That still has to be checked against the places that host it. Growing the number of rows instead would change the height of a picker that is two rows high today for both 4 and 8 channels, and I see no reason to do that here.

The grid definitions have to be set up once per rebuild, before any button is placed. The current code adds them lazily from inside the loops, with count checks to stop at two. Since the half is known up front, I define the cells for both grids just before the first loop, after the old definitions have been cleared. The loops then only create a button and hand it over for placement, which also means left and right cannot drift apart.

Counts at the edge stay harmless. Zero is even with a half of 0, so neither loop runs and no button appears; the grids merely get one empty cell each. A negative even count behaves the same way, since the column helper returns 1 for anything not above 1. Odd counts take the other branch of the setter, which I leave alone. The summary on the property should now say which counts show buttons, and the description at the top of the file should mention the two-row rule.

A test should set 6 and check that AddedChannels holds numbers 1 to 6 in order, with three children on each side and channel 3 in row 1, column 0. A count of 10 is worth adding, as its half of 5 needs three columns and leaves a gap. The cells, margins and font size for 2, 4 and 8 should be pinned to their present values, and going from 8 to 6 and back should show that no rows, columns or buttons carry over. These need an STA thread because they build real WPF controls.

@@ -1,6 +1,7 @@
 /*
  * Builds a channel picker that splits an even channel count into two halves, one in a left grid
- * and one in a right grid, numbered from 1 upward from left to right. Setting AvailableChannels
+ * and one in a right grid, numbered from 1 upward from left to right. A half of more than one
+ * button is spread over two rows, whatever its size. Setting AvailableChannels
  * rebuilds the UCChannel buttons and the grid rows and columns, and records each button in
  * AddedChannels. The selection methods look buttons up in that list by ChannelNumber, so they act
  * only on the buttons of the latest rebuild. The constructor sets a count of 4, and the theme
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// The setter rebuilds every time, even when the value is unchanged. It must run after
-        /// InitializeComponent because it touches the named grids and image.
+        /// InitializeComponent because it touches the named grids and image. Any positive even
+        /// count shows that many buttons; every other count shows none.
         /// </summary>
         public int AvailableChannels
         {
@@ -50,6 +52,10 @@
                     ImgChannel.SetValue(Grid.ColumnSpanProperty, 1);
                     ImgChannel.HorizontalAlignment = HorizontalAlignment.Stretch;
 
+                    // Both sides hold the same number of buttons, so they get the same cells.
+                    DefineCells(LeftChannelsGrid, halfValue);
+                    DefineCells(RightChannelsGrid, halfValue);
+
                     int leftCount = 0;
                     for (int i = 0; i <= (halfValue - 1); i++)
                     {
@@ -57,58 +63,7 @@
                         {
                             ChannelNumber = i + 1
                         };
-                        // Inside this branch only halves of 2 and 4 get a layout. A half of 1
-                        // falls to the else branch, which adds one column per button.
-                        if (halfValue > 1)
-                        {
-                            btn.lblChannel.LabelFontSize = 9;
-                            if (halfValue == 2)
-                            {
-                                btn.Margin = new Thickness(0, 1, 0, 1);
-
-                                // The count check adds rows only until there are two, so halfValue
-                                // 2 gets one row per button.
-                                if (LeftChannelsGrid.RowDefinitions.Count < 2)
-                                    LeftChannelsGrid.RowDefinitions.Add(new RowDefinition());
-
-                                LeftChannelsGrid.Children.Add(btn);
-                                AddedChannels.Add(btn);
-                                Grid.SetRow(btn, i);
-                            }
-                            else if (halfValue == 4)
-                            {
-                                btn.Margin = new Thickness(1);
-
-                                if (LeftChannelsGrid.RowDefinitions.Count < 2)
-                                    LeftChannelsGrid.RowDefinitions.Add(new RowDefinition());
-
-                                if (LeftChannelsGrid.ColumnDefinitions.Count < 2)
-                                    LeftChannelsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                                LeftChannelsGrid.Children.Add(btn);
-                                AddedChannels.Add(btn);
-                                var secondRow = false;
-                                // The grid was cleared above, so Children.Count equals the buttons
-                                // placed so far. The first two go to row 0 and the third and
-                                // fourth to row 1 at column i - 2, giving a 2 by 2 block.
-                                if (LeftChannelsGrid.Children.Count <= 2)
-                                    Grid.SetRow(btn, 0);
-                                else
-                                {
-                                    Grid.SetRow(btn, 1);
-                                    secondRow = true;
-                                }
-
-                                Grid.SetColumn(btn, secondRow ? i - 2 : i);
-                            }
-                        }
-                        else
-                        {
-                            LeftChannelsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                            LeftChannelsGrid.Children.Add(btn);
-                            AddedChannels.Add(btn);
-                            Grid.SetColumn(btn, i);
-                        }
+                        PlaceButton(LeftChannelsGrid, btn, i, halfValue);
 
                         leftCount++;
                     }
@@ -120,53 +75,7 @@
                         {
                             ChannelNumber = leftCount + i + 1
                         };
-                        if (halfValue > 1)
-                        {
-                            btn.lblChannel.LabelFontSize = 9;
-                            if (halfValue == 2)
-                            {
-                                btn.Margin = new Thickness(0, 1, 0, 1);
-
-                                if (RightChannelsGrid.RowDefinitions.Count < 2)
-                                    RightChannelsGrid.RowDefinitions.Add(new RowDefinition());
-
-                                RightChannelsGrid.Children.Add(btn);
-                                AddedChannels.Add(btn);
-                                Grid.SetRow(btn, i);
-                            }
-                            else if (halfValue == 4)
-                            {
-                                btn.Margin = new Thickness(1);
-
-                                if (RightChannelsGrid.RowDefinitions.Count < 2)
-                                    RightChannelsGrid.RowDefinitions.Add(new RowDefinition());
-
-                                if (RightChannelsGrid.ColumnDefinitions.Count < 2)
-                                    RightChannelsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-
-                                RightChannelsGrid.Children.Add(btn);
-                                AddedChannels.Add(btn);
-                                var secondRow = false;
-                                // Uses the same 2 by 2 placement as the left grid, counted on the
-                                // right grid's own children.
-                                if (RightChannelsGrid.Children.Count <= 2)
-                                    Grid.SetRow(btn, 0);
-                                else
-                                {
-                                    Grid.SetRow(btn, 1);
-                                    secondRow = true;
-                                }
-
-                                Grid.SetColumn(btn, secondRow ? i - 2 : i);
-                            }
-                        }
-                        else
-                        {
-                            RightChannelsGrid.ColumnDefinitions.Add(new ColumnDefinition());
-                            RightChannelsGrid.Children.Add(btn);
-                            AddedChannels.Add(btn);
-                            Grid.SetColumn(btn, i);
-                        }
+                        PlaceButton(RightChannelsGrid, btn, i, halfValue);
                     }
 
                     // Forces measure and arrange now, then requests a redraw, so the new buttons
@@ -205,6 +114,9 @@
         /// </summary>
         private int _availableChannels = 1;
 
+        // Rows used by a side that holds more than one button.
+        private const int RowsPerSide = 2;
+
         public ChannelSelection()
         {
             InitializeComponent();
@@ -216,6 +128,40 @@
             AvailableChannels = 4;
         }
 
+        // The longer row sets the width, so the division rounds up: 3 buttons need 2 columns.
+        private static int ColumnsFor(int buttonCount)
+        {
+            return buttonCount > 1 ? (buttonCount + RowsPerSide - 1) / RowsPerSide : 1;
+        }
+
+        private static void DefineCells(Grid grid, int buttonCount)
+        {
+            var rows = buttonCount > 1 ? RowsPerSide : 1;
+            for (int i = 0; i < rows; i++)
+                grid.RowDefinitions.Add(new RowDefinition());
+
+            var columns = ColumnsFor(buttonCount);
+            for (int i = 0; i < columns; i++)
+                grid.ColumnDefinitions.Add(new ColumnDefinition());
+        }
+
+        // Fills the side row by row and records the button. The index starts at 0 on each side.
+        private void PlaceButton(Grid grid, UCChannel btn, int index, int buttonCount)
+        {
+            var columns = ColumnsFor(buttonCount);
+            if (buttonCount > 1)
+            {
+                btn.lblChannel.LabelFontSize = 9;
+                // A single column needs no space at its sides.
+                btn.Margin = columns == 1 ? new Thickness(0, 1, 0, 1) : new Thickness(1);
+            }
+
+            grid.Children.Add(btn);
+            AddedChannels.Add(btn);
+            Grid.SetRow(btn, index / columns);
+            Grid.SetColumn(btn, index % columns);
+        }
+
         //Manages the state of all buttoned
         public void UpdateChannelSelection(bool[] channelsIndex)
         {
